Saving a new company member does not handle the date of birth the way editing one does. An edit converts day/month/year text before writing it, but an insert sends the text exactly as it stands. A member read from the table carries "07/03/1990", and inserting that object again puts a form into the statement that MySQL does not read as 7 March 1990. Inserts should accept the same date text as edits. Dates already in database form must keep working, and a blank date must still be stored as NULL.

The DOB property holds text, and its own description says that GetRecords fills it in day/month/year form, so a stored 1990-03-07 comes back as "07/03/1990". That makes the user form the natural content of the property. Of the two methods that write it back, only one respects this. SaveAsEdit passes DOB through Utils.ConvertUserDateToMySQLIfUserDate before quoting it, while SaveAsNew only applies ReplaceChars and wraps the result in quotes. The comment in SaveAsNew admits as much: the caller has to supply text the database already accepts.

The cause is that the rule for turning DOB into a value in a statement is written out twice, and the two copies disagree. Nothing in the type of the property warns a caller, because both forms are plain strings. The same object can therefore be saved correctly by one method and wrongly by the other. What MySQL does with '07/03/1990' in a date column depends on its mode. It expects the year first, so it either refuses the value or stores something other than the intended day. The second outcome is worse, because a wrong birth date goes in without anyone noticing.

Take DOB as "07/03/1990". Today SaveAsNew ends its statement with '07/03/1990') while SaveAsEdit hands the same text to the converter first, which by its name should yield '1990-03-07'. Once insert follows the edit rule, its statement ends with '1990-03-07') instead. Take a blank DOB as the second case: insert ends with NULL) today and still does afterwards, and the edit still assigns DOB=NULL.

The smallest remedy would be to paste the converter call into the insert line. That cures the symptom but leaves two long expressions that must be kept in step by hand, and today they are not in step. I prefer one private member beside the property that returns the finished SQL value, either NULL or the converted and quoted date, with each statement adding only its own punctuation. The insert needs a closing bracket after it because DOB is the last entry in VALUES, and the edit needs nothing, because DOB is its last assignment.

Another option is to have reading return the database form, so that inserts work without conversion. I reject that because it changes what every reader of DOB gets, and screens probably display that text directly. Converting when the property is set has a similar flaw, since a caller would read back something other than what it assigned. Doing the conversion only as the statement is built leaves the property's content alone.

The case I care most about is a caller that already works around the gap by giving the insert a database-form date such as "1990-03-07". The converter's name says it acts only on a user date, so such text should pass through untouched, and the edit path already relies on that for the same property. I still want to check this in Utils before relying on it. CreateNewMember in MemberManager takes a list of CompanyMembers for the directors, so inserts of these objects probably start there, and it is worth seeing which form their dates have at that point.

Some comments have to move with the behaviour. The one in SaveAsNew says DOB is inserted as given, and the one in SaveAsEdit contrasts itself with the insert; both become false. The property description should say that either form may be assigned, since that is what a caller needs to know, and the overview at the top of the file can mention that dates of birth are converted on the way in. The method signatures and the column order do not need to change.

A test should capture the statement text passed to ExecuteQuery and pin three inputs for both methods: "07/03/1990" gives the year-first date, "1990-03-07" appears unchanged, and a blank value gives NULL without quotes. The insert cases should also check that the statement closes with exactly one bracket after the date. Against a real table, the most telling check is to read a member, insert the object again, and confirm that both rows hold the same DOB.

@@ -4,7 +4,8 @@
  * statement is built as text: a non-blank value goes through ReplaceChars and is wrapped in single
  * quotes, and a blank one becomes SQL NULL. GetRecords, SaveAsEdit and both Delete overloads pick
  * rows by the EmployerCode and PayrollNo pair, and the second Delete also narrows by IDNumber. All
- * properties are strings, so dates and flags travel as text between the table and callers.
+ * properties are strings, so dates and flags travel as text between the table and callers. DOB is
+ * read in day/month/year form, and both INSERT and UPDATE convert that form back for the database.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,25 @@
         public String IsSignatory { get; set; }
         /// <summary>
         /// Holds the date as text. GetRecords gives it in day/month/year form, so a stored
-        /// 1990-03-07 reads as "07/03/1990".
+        /// 1990-03-07 reads as "07/03/1990". SaveAsNew and SaveAsEdit both accept that form as
+        /// well as the form the database uses.
         /// </summary>
         public String DOB { get; set; }
+
+        /// <summary>
+        /// Gives DOB as it is written into a statement: NULL when it is blank, otherwise the
+        /// converted date in single quotes. The caller adds any comma or bracket that follows.
+        /// </summary>
+        private String GetDOBSqlValue()
+        {
+            if (String.IsNullOrWhiteSpace(DOB))
+            {
+                return "NULL";
+            }
+            // The property may hold the day/month/year text that GetRecords returns, which the
+            // date column does not read correctly without this conversion.
+            return "'" + Utils.ConvertUserDateToMySQLIfUserDate(DOB).ReplaceChars() + "'";
+        }
 
         //Get Table Records as  CompanyMembers objects. 
         public List<CompanyMembers> GetRecords(DAL mDAL, String employerCode, String payrollNo)
@@ -125,9 +142,9 @@
             query += (String.IsNullOrWhiteSpace(IDNumber) ? "NULL," : "'" + IDNumber.ReplaceChars() + "',");
             query += (String.IsNullOrWhiteSpace(DesignationCode) ? "NULL," : "'" + DesignationCode.ReplaceChars() + "',");
             query += (String.IsNullOrWhiteSpace(IsSignatory) ? "NULL," : "'" + IsSignatory.ReplaceChars() + "',");
-            // DOB is inserted as given, without the Utils date conversion that SaveAsEdit applies,
-            // so its text must already be in a form the database accepts.
-            query += (String.IsNullOrWhiteSpace(DOB) ? "NULL)" : "'" + DOB.ReplaceChars() + "')");
+            // DOB gets the same date conversion as in SaveAsEdit, so an object filled by
+            // GetRecords can be inserted without changing its date text first.
+            query += GetDOBSqlValue() + ")";
             // Returns whatever ExecuteQuery reports for the statement.
             return mDAL.ExecuteQuery(query);
         }
@@ -151,9 +168,9 @@
             query += "IDNumber=" + (String.IsNullOrWhiteSpace(IDNumber) ? "NULL," : "'" + IDNumber.ReplaceChars() + "',");
             query += "DesignationCode=" + (String.IsNullOrWhiteSpace(DesignationCode) ? "NULL," : "'" + DesignationCode.ReplaceChars() + "',");
             query += "IsSignatory=" + (String.IsNullOrWhiteSpace(IsSignatory) ? "NULL," : "'" + IsSignatory.ReplaceChars() + "',");
-            // DOB is the last assignment, so it has no trailing comma. Unlike in SaveAsNew, its
-            // value passes through Utils.ConvertUserDateToMySQLIfUserDate before it is quoted.
-            query += "DOB=" + (String.IsNullOrWhiteSpace(DOB) ? "NULL" : "'" + Utils.ConvertUserDateToMySQLIfUserDate(DOB).ReplaceChars() + "'");
+            // DOB is the last assignment, so it has no trailing comma. Its value is built by the
+            // same method that SaveAsNew uses, so both statements treat a date alike.
+            query += "DOB=" + GetDOBSqlValue();
             // The row is found by the method's arguments, not by the object's own EmployerCode and
             // PayrollNo, so an edit can change those key values. Every row matching the pair is
             // updated.
